The tests for the RGB and tunable white groups only ever confirm an existing group as it stands. Nobody checks what happens when a user opens a group of either kind and takes a member out, or changes things and then cancels. A group that kept the removed dimmer, lost the wrong one, or took over a cancelled change would pass today. Please cover both situations for both kinds, including after save and reopen, and make sure a removed dimmer is still available to the group. The confirmed tunable white group's member count should be checked like the RGB one.

The test that makes the RGB and the tunable white group goes through two rounds of dialogs. The first opens each dialog with New, names the group, sets IsSelected to true on every offered member and clicks OK. The second opens each group again after save and reopen, records what it shows, and clicks OK without touching anything. So the only edit made there to an existing group of these two kinds is an edit that changes nothing.

That leaves a gap in exactly the place where a group dialog does its work. On OK, the dialog has to turn a set of ticks into a member list. If it only ever adds ticked members and never removes unticked ones, the present round cannot tell, because everything that is ticked was already a member. Take a group of A, B and C where B is unticked: a dialog that only adds would leave three members, and no assertion here would notice.

Cancel is the second gap. Neither round here ends in anything but btnOK_Click. If a dialog wrote the name or the ticks straight into the group while the user was typing, a cancelled change would stick, and the present checks would still be satisfied. I want a case that changes both the name and the ticks, cancels, and then looks again.

There is also a small imbalance at the end of the existing test. It counts the members of the single RGB group as 2 after the second confirmation, but says nothing about the tunable white group in the table. The text comparison between made and shown is taken before that second OK, so it does not cover what the second OK does to the white group. One more count closes this, and the comment about Single should then speak of both kinds.

The new cases need the same starting point as the existing test: dimmers to offer, a group of each kind, and a way to open both groups in turn. Writing that out twice more would mean three copies of the creation loops and of the table of dialog names. I prefer to state those things once. The tuple array becomes a static Groups table, the two dimmer loops become AddDimmers, and the loop that sets IsSelected becomes Tick, which takes a choice so that it can also untick.

In AddDimmers I keep two separate loops, all RGB functions first and then all tunable white dimmers, since that is the order the test uses now. Interleaving them would be shorter, but the names shown may carry a number in front, and I do not want to depend on how numbers are handed out across the two kinds. With the letters A and B it yields Strip A, Strip B, White A and White B, the same four names as before.

NewGroups makes both groups with every member ticked. EditGroups opens each with Edit, records what the dialog shows before anything is done to it, and then lets the caller decide how to leave. Recording first matters: the existing test compares the state on opening with the state before the first OK, and it gets the same reading from the helper. I leave that test's own New loop in place, because it also captures the grid's formatted text for the class name check, and a hook for a single caller would make the helper harder to read.

An alternative would be to append the unticking and the cancelling to the end of the existing test. It would save some set-up, but a failure in the first part would hide the later ones, and the test's name already promises something else. Building the groups directly through the table manager is another route. Of these two kinds, the file only builds the tunable white group that way, though, and going through New for both kinds keeps the starting state one that a user can actually reach.

For the unticking case I use three members and take out the middle one. With two members, a dialog that merely dropped the last entry could look right by luck. With A, B and C, the choice passed to Tick is false only for names ending in " B". If the dialog puts a number before each name, the RGB group reads something like "Kleur10|1 Strip A,2 Strip B,3 Strip C|None" on opening, and should read "Kleur10|1 Strip A,3 Strip C|None" after save and reopen. The pattern uses [^,]* before each name, so a surviving Strip B cannot hide in it, as it could behind .*.

Removing a dimmer from a group must not remove it from the project. The text from Shown covers only ticked members, so it cannot distinguish an unticked dimmer from one that has vanished. I therefore also record the length of the member list after reopening and expect 3 for each kind, while the table should hold 2 members in each group. Together these say that the dimmer left the group and is still there to be chosen.

For the cancel case I set the name to "Other10", untick everything and record the dialog's text before leaving. That has to be "Other10||None" for both kinds. Without this check the case could pass simply because the change never reached the dialog. Then both groups are opened again at once, and once more after save and reopen, and each reading must equal the one taken before the change. If the name had leaked, the row would no longer be found under Kleur10 or Wit10, which is a failure as well.

The two readings catch different faults. The immediate one finds a change kept in memory by the open project, and the later one finds a change that reaches the saved file. The member counts at the end give a fixed expectation of 2, so the comparison cannot be satisfied by two equally empty groups.

To cancel, I set DialogResult to Cancel on the form, since I do not know that both group dialogs have a cancel handler of the same name. For a modal form this ends the dialog. It still has to be checked that neither dialog asks a question on closing, because such a prompt would probably be left unanswered and the test would wait. Readings that are not meant to confirm anything use the same way out, so that looking at a group does not itself save it.

Nothing changes for the rest of the tests. Other test classes call Run, SelectRow and NewLightSensor, and I leave all three as they are; every helper I introduce is private. In the existing test, the lambda given to Tick names its parameter x because name is already a local in that loop. Every assertion it has today stays, with the white group's count added beside the RGB one. The comments at the head of the file and of the class should mention the dialogs as a source of results and the cancelled edits.

@@ -6,7 +6,9 @@
  * the modal loop of the dialog that button opens. SelectRow picks the sub-list and the row that
  * Edit acts on, and Edit chains the two. NewLightSensor builds an input module on FormList 203
  * with its own timer, walking the kind dialog and then the input editor. Results are read from
- * DoipTable after EditingJobTests.SaveAndReopen.
+ * DoipTable and from the dialogs, mostly after EditingJobTests.SaveAndReopen. NewGroups and
+ * EditGroups make and open the RGB and the tunable white group in turn, for the cases that
+ * untick a member or cancel.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,7 @@
 namespace Program.Tests
 {
     // Edit > Functions: the group functions and the constant light control, made, confirmed,
-    // saved, opened again and edited from the function list as a user does.
+    // saved, opened again, and edited or cancelled from the function list as a user does.
     public class FunctionGroupTests
     {
         /// <summary>
@@ -112,6 +114,79 @@
             return Field<TextBox>(f, "txbName").Text + "|" + string.Join(",", ticked) + "|" + Field<ComboBox>(f, "cmbIcon").Text;
         }
 
+        // Each group kind: its function code, its dialog's type name, the name of the dialog's
+        // member BindingSource field, and the name the tests give its group.
+        private static readonly (Functions fnc, string form, string members, string name)[] Groups =
+        {
+            (Functions.RGBG, "FormRgbGroup", "rgbSelectionItemBindingSource", "Kleur10"),
+            (Functions.TWG, "FormTWGroup", "twSelectionItemcsBindingSource", "Wit10"),
+        };
+
+        // Adds an RGB function "Strip x" and a tunable white dimmer "White x" for each letter
+        // directly, so the group dialogs have members to offer.
+        private static void AddDimmers(params string[] letters)
+        {
+            var manager = ProsoftWorkspaceContext.Current.DoipTableManager;
+            byte cu = ProsoftWorkspaceContext.Current.ActiveCentralUnit.Nr;
+            foreach (var letter in letters)
+            {
+                var rgb = manager.CreateRgbFunction(cu);
+                rgb.Name = "Strip " + letter;
+                manager.AddRgbDimmer(rgb);
+            }
+            foreach (var letter in letters)
+            {
+                var tw = manager.CreateBasicTcDimmer(cu);
+                tw.Name = "White " + letter;
+                manager.AddTunableWithWithDimmers(tw);
+            }
+        }
+
+        // Ticks the offered members whose name the choice accepts, and unticks the others.
+        private static void Tick(Form f, string members, Func<string, bool> choice)
+        {
+            foreach (var item in Field<BindingSource>(f, members).List.Cast<object>())
+                item.GetType().GetProperty("IsSelected").SetValue(item, choice((string)item.GetType().GetProperty("Name").GetValue(item)));
+        }
+
+        // Makes a group of each kind with New, holding the dimmers of all the given letters.
+        private static void NewGroups(FormMain main, params string[] letters)
+        {
+            AddDimmers(letters);
+            using (var list = new FormList(main, 206))
+            {
+                list.Show();
+                foreach (var (fnc, form, members, name) in Groups)
+                {
+                    SelectRow(list, fnc, null);
+                    Run(list, "btnNew_Click", form, f =>
+                    {
+                        Field<TextBox>(f, "txbName").Text = name;
+                        Tick(f, members, x => true);
+                        Click(f, "btnOK_Click");
+                    });
+                }
+            }
+        }
+
+        // Opens the group of each kind with Edit and answers its dialog; the answer also gets the
+        // name of the member field. Returns what each dialog showed before it was answered.
+        private static string[] EditGroups(FormMain main, Action<Form, string> answer)
+        {
+            var shown = new System.Collections.Generic.List<string>();
+            using (var list = new FormList(main, 206))
+            {
+                list.Show();
+                foreach (var (fnc, form, members, name) in Groups)
+                    Edit(list, fnc, name, form, f =>
+                    {
+                        shown.Add(Shown(f, members));
+                        answer(f, members);
+                    });
+            }
+            return shown.ToArray();
+        }
+
         // Functions > Rgbg and Twg > New: each opens with a category chosen (the Twg member grid
         // showing no class name); two members ticked, OK;
         // after save and reopen each group opens with its members and category, and OK on it
@@ -122,27 +197,7 @@
             MainWindow.Run(main =>
             {
                 main.NewNBT(SystemType.DOMUS, "House");
-                var manager = ProsoftWorkspaceContext.Current.DoipTableManager;
-                byte cu = ProsoftWorkspaceContext.Current.ActiveCentralUnit.Nr;
-                // Two RGB functions are added directly, so the RGB group dialog has members to
-                // offer.
-                foreach (var name in new[] { "Strip A", "Strip B" })
-                {
-                    var rgb = manager.CreateRgbFunction(cu);
-                    rgb.Name = name;
-                    manager.AddRgbDimmer(rgb);
-                }
-                // Two tunable white dimmers are added directly, so the Twg dialog has members to
-                // offer.
-                foreach (var name in new[] { "White A", "White B" })
-                {
-                    var tw = manager.CreateBasicTcDimmer(cu);
-                    tw.Name = name;
-                    manager.AddTunableWithWithDimmers(tw);
-                }
-                // For each group kind: its function code, its dialog's type name, the name of the
-                // dialog's member BindingSource field, and the name to give the group.
-                var groups = new[] { (Functions.RGBG, "FormRgbGroup", "rgbSelectionItemBindingSource", "Kleur10"), (Functions.TWG, "FormTWGroup", "twSelectionItemcsBindingSource", "Wit10") };
+                AddDimmers("A", "B");
                 // made holds what each dialog showed just before OK, and cells holds the displayed
                 // grid text of each dialog. Only cells[1], from the Twg dialog, is checked.
                 var made = new string[2];
@@ -152,7 +207,7 @@
                     list.Show();
                     for (int i = 0; i < 2; i++)
                     {
-                        var (fnc, form, members, name) = groups[i];
+                        var (fnc, form, members, name) = Groups[i];
                         // A null name only switches the sub-list, with no row selected, before
                         // New.
                         SelectRow(list, fnc, null);
@@ -161,8 +216,7 @@
                             Field<TextBox>(f, "txbName").Text = name;
                             // Every member offered is ticked, which here means both dimmers added
                             // above.
-                            foreach (var item in Field<BindingSource>(f, members).List.Cast<object>())
-                                item.GetType().GetProperty("IsSelected").SetValue(item, true);
+                            Tick(f, members, x => true);
                             made[i] = Shown(f, members);
                             // Single requires exactly one DataGridView directly on the form.
                             // FormattedValue is the text the grid displays, checked below for a
@@ -173,25 +227,9 @@
                     }
                 }
                 EditingJobTests.SaveAndReopen(main);
-                var shown = new string[2];
-                using (var list = new FormList(main, 206))
-                {
-                    list.Show();
-                    for (int i = 0; i < 2; i++)
-                    {
-                        var (fnc, form, members, name) = groups[i];
-                        // After reopen, the group is found by the name it was given and opened
-                        // with Edit.
-                        SelectRow(list, fnc, name);
-                        Run(list, "btnEdit_Click", form, f =>
-                        {
-                            shown[i] = Shown(f, members);
-                            // OK on the unchanged dialog confirms the group a second time. The RGB
-                            // group's member count is checked after this.
-                            Click(f, "btnOK_Click");
-                        });
-                    }
-                }
+                // OK on the unchanged dialog confirms each group a second time. The member counts
+                // are checked after this.
+                var shown = EditGroups(main, (f, members) => Click(f, "btnOK_Click"));
                 // The ".*" before each member name allows text in front of the name. The category
                 // stays None because none was chosen.
                 Assert.Matches("^Kleur10\\|.*Strip A,.*Strip B\\|None$", made[0]);
@@ -199,8 +237,67 @@
                 Assert.DoesNotContain("be.cyladex", cells[1]);
                 // Each dialog shows after reopen exactly what it showed before the first OK.
                 Assert.Equal(made, shown);
-                // Single also requires that only one RGB group exists.
+                // Single also requires that only one group of each kind exists.
+                Assert.Equal(2, Table.TunableWhiteGroups.Values.Single().TcDimmers.Count);
                 Assert.Equal(2, Table.RgbGroups.Values.Single().RgbDimmers.Count);
+            });
+        }
+
+        // Functions > Rgbg and Twg > a group of three > Edit, one member unticked, OK: after save
+        // and reopen the other two are its members, and the third dimmer is still offered.
+        [Fact]
+        public void AMemberUntickedInAGroupLeavesItAndIsStillOffered()
+        {
+            MainWindow.Run(main =>
+            {
+                main.NewNBT(SystemType.DOMUS, "House");
+                NewGroups(main, "A", "B", "C");
+                // The middle member goes, so a group that merely loses its last one is caught.
+                EditGroups(main, (f, members) =>
+                {
+                    Tick(f, members, name => !name.EndsWith(" B"));
+                    Click(f, "btnOK_Click");
+                });
+                EditingJobTests.SaveAndReopen(main);
+                var offered = new System.Collections.Generic.List<int>();
+                var shown = EditGroups(main, (f, members) =>
+                {
+                    offered.Add(Field<BindingSource>(f, members).List.Count);
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                // "[^,]*" allows text in front of a name, but no further member.
+                Assert.Matches("^Kleur10\\|[^,]*Strip A,[^,]*Strip C\\|None$", shown[0]);
+                Assert.Matches("^Wit10\\|[^,]*White A,[^,]*White C\\|None$", shown[1]);
+                Assert.Equal(new[] { 3, 3 }, offered);
+                Assert.Equal(2, Table.RgbGroups.Values.Single().RgbDimmers.Count);
+                Assert.Equal(2, Table.TunableWhiteGroups.Values.Single().TcDimmers.Count);
+            });
+        }
+
+        // Functions > Rgbg and Twg > a group > Edit, another name and no member ticked, Cancel:
+        // each group keeps its name and members, at once and after save and reopen.
+        [Fact]
+        public void ACancelledEditLeavesAGroupAsItWas()
+        {
+            MainWindow.Run(main =>
+            {
+                main.NewNBT(SystemType.DOMUS, "House");
+                NewGroups(main, "A", "B");
+                var changed = new System.Collections.Generic.List<string>();
+                var before = EditGroups(main, (f, members) =>
+                {
+                    Field<TextBox>(f, "txbName").Text = "Other10";
+                    Tick(f, members, name => false);
+                    changed.Add(Shown(f, members));
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                // The changes did reach both dialogs before they were cancelled.
+                Assert.Equal(new[] { "Other10||None", "Other10||None" }, changed);
+                Assert.Equal(before, EditGroups(main, (f, members) => f.DialogResult = DialogResult.Cancel));
+                EditingJobTests.SaveAndReopen(main);
+                Assert.Equal(before, EditGroups(main, (f, members) => f.DialogResult = DialogResult.Cancel));
+                Assert.Equal(2, Table.RgbGroups.Values.Single().RgbDimmers.Count);
+                Assert.Equal(2, Table.TunableWhiteGroups.Values.Single().TcDimmers.Count);
             });
         }
 
